The sound tests only ever follow one sound on one channel at a time. A sound system that confuses channels or sounds would still pass. Examples are a stop by name that silences everything, a loudest channel that is itself lowered, or a pitch that leaks into another playback. The callback test also doesn't notice a callback that fires twice.

Please extend the tests so that sounds on the Music and Effects channels are shown to be independent in length, stopping, volume and pitch, and so that callbacks and start events are counted exactly. Every existing check must stay in force.

The scene these tests share already has what is needed to check independence: a knock of 0.5 s, a tune of 3 s, a Music channel and an Effects channel. The tests hardly use the contrast. The Door test plays the knock, the Bird test plays the knock, and the loudest-channel test plays a tune on Effects while Music stays silent. Each one has a single sound in the air, so any fault that needs a second sound to show itself goes unnoticed.

The clearest case is stopping by name. The Bird has an ActionStopSound2 with Sound set to knock, and at 1.5 s the test asserts that CurrentSounds is empty. If the action ignored its Sound field and stopped every playback, CurrentSounds would be just as empty and the test would pass. Once a Radio object is playing the tune on Music from 0.1 s, the same fault has a consequence. The tune should last until about 3.1 s, so at 1.5 s the radio's IsPlaying has to be true, and a stop that hits everything makes it false.

The loudest-channel test has a similar hole. It makes Music the loudest and expects the Effects source at 0.15, then passes null and expects 1. A system that lowers every channel whenever any name is given satisfies both lines. What is missing is the statement that the named channel itself stays at full volume. I turn the test into a theory with a sounding and a silent channel. It first names the silent one, expecting 0.15, then the sounding one, expecting 1. It then names the silent one again before null, so the final check for 1 really tests restoring. Under the faulty system the second step gives 0.15 where 1 is expected.

Running the theory with the roles swapped matters too, because otherwise Music would never be the channel that gets lowered. The lookup is GetComponent on the Sounds object, which returns one AudioSource. The present test treats that source as the one playing on Effects, although Music comes first in the scene. From this I infer that sources are probably created when a channel first plays, so starting a tune on Music alone should yield Music's source in the same way. That is an inference about the channel code and is worth confirming when the tests first run. I prefer it to fetching all the sources and guessing which index belongs to which channel, which would rest on more assumptions.

The Door test records the end in a single float. If the callback fires at 0.6 s and again at 0.7 s, the variable just holds 0.7, which lies inside the 0.6 to 0.8 range, and nothing fails. Collecting the times in a list lets me assert that there is exactly one entry and apply the same range to it. With that double firing the list has two entries and the single-entry check fails. I also split the ten steps into three and seven. At 0.4 s only 0.3 s of the knock has passed, so the source must still be playing and the list must be empty. The total time and the final range are unchanged.

A new test plays the knock on Effects and the tune on Music from two sources at the same moment. After ten steps the clock is at about 1.1 s: the door has to be silent, the radio still playing, and the radio's callback not yet called. Another 25 steps take it to about 3.6 s, by which time the tune has ended. This catches an end that is handed to the wrong source, and it checks a length other than 0.5 s, which no assertion does through a callback today.

The bounds for the tune need some care. It starts at about 0.1 s and lasts 3 s, so the earliest sensible end is 3.1 s, and allowing the same two steps of delay as the knock gives 3.3 s. By then the clock has added 0.1f more than thirty times and may have drifted a little either way. I widen the range by half a step on each side, to 3.05 and 3.35. That absorbs rounding without letting in a whole extra step.

For pitch, the existing test shows that a second knock goes back to 1 after the first was set to 2. It says nothing about a different sound playing meanwhile. The added case starts the tune on Music, then starts a knock on Effects with pitch 2, and expects the music source to remain at 1 after another step. It gets the knock's control through the same request-and-handle call the existing test uses, so no new part of the sound interface is involved.

In that existing test the count of SoundStarted is read only at the end, as 2. Two events for the first start and none for the second would also add up to 2. Reading the count once the first knock has ended, and expecting 1 there, separates those cases. The final total stays as it is, so together the two checks fix one event per start.

Both the Door test and the new scenes need objects holding a SoundSource2, and writing that JSON out each time would make the channel and sound names hard to spot. A small helper builds the text from a name, a channel and a sound, with the leading comma that Load expects, so results can simply be joined. The Bird keeps its own literal, since it has several components and appears only once.

The Bird's timing stays the same: one step plus four is still 0.5 s, and the extra step up front gives the channels a chance to start before the radio plays. Its comment claims that no sound is left at 1.5 s, which is no longer true with the tune running, so I reword it to say that only the knock is gone. All the new checks rely on calls these tests already make, apart from the list, Assert.Single and xunit's theory attributes.

@@ -5,6 +5,7 @@
  * 0.1 s steps, and the tests read the state of AudioSource or the playback through the Sounds
  * events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,13 @@
             "{'Name': 'knock', 'Clips': [{'$clip': 'knock', 'length': 0.5}]}, {'Name': 'tune', 'Clips': [{'$clip': 'tune', 'length': 3}]}]}," +
             "{'type': 'SoundManager2'}, {'type': 'SoundChannel2', 'ChannelName': 'Music'}, {'type': 'SoundChannel2', 'ChannelName': 'Effects'}]}";
 
+        // An object with one SoundSource2, with the leading comma that Load expects.
+        static string SourceObject(string name, string channel, string sound)
+        {
+            return ", {'name': '" + name + "', 'components': [{'type': 'SoundSource2', 'Channel': '" + channel +
+                "', 'Sound': '" + sound + "'}]}";
+        }
+
         // Loads the sound objects and the given ones.
         static void Load(string objects)
         {
@@ -33,53 +41,89 @@
         [Fact]
         public void SoundSourceCallsBackAfterItsClipsLength()
         {
-            Load(", {'name': 'Door', 'components': [{'type': 'SoundSource2', 'Channel': 'Effects', 'Sound': 'knock'}]}");
+            Load(SourceObject("Door", "Effects", "knock"));
             // One step first lets the manager and channels start before anything is played.
             EngineHost.Step(0.1f);
             var source = GameObject.Find("Door").GetComponent<SoundSource2>();
-            float end = -1;
-            source.Play(() => end = Time.time);
+            var ends = new List<float>();
+            source.Play(() => ends.Add(Time.time));
             Assert.True(source.IsPlaying);
+            // At 0.4 s the clip is not over yet.
+            EngineHost.Run(3, 0.1f);
+            Assert.True(source.IsPlaying);
+            Assert.Empty(ends);
+            EngineHost.Run(7, 0.1f);
+            Assert.False(source.IsPlaying);
+            // Play starts at about 0.1 s and the clip lasts 0.5 s, so the only callback is expected
+            // between 0.6 s and 0.8 s; the margin allows for the 0.1 s step size.
+            Assert.InRange(Assert.Single(ends), 0.6f, 0.8f);
+        }
+
+        [Fact]
+        public void SourcesOnTwoChannelsEachEndAfterTheirOwnClip()
+        {
+            Load(SourceObject("Door", "Effects", "knock") + SourceObject("Radio", "Music", "tune"));
+            EngineHost.Step(0.1f);
+            var door = GameObject.Find("Door").GetComponent<SoundSource2>();
+            var radio = GameObject.Find("Radio").GetComponent<SoundSource2>();
+            var radioEnds = new List<float>();
+            door.Play(() => { });
+            radio.Play(() => radioEnds.Add(Time.time));
+            // At 1.1 s the knock is over, and its end must not end the tune.
             EngineHost.Run(10, 0.1f);
-            Assert.False(source.IsPlaying);
-            // Play starts at about 0.1 s and the clip lasts 0.5 s, so the callback is expected
-            // between 0.6 s and 0.8 s; the margin allows for the 0.1 s step size.
-            Assert.InRange(end, 0.6f, 0.8f);
+            Assert.False(door.IsPlaying);
+            Assert.True(radio.IsPlaying);
+            Assert.Empty(radioEnds);
+            EngineHost.Run(25, 0.1f);
+            Assert.False(radio.IsPlaying);
+            // The tune ends between 3.1 s and 3.3 s; half a step more on each side absorbs the
+            // rounding of the summed steps.
+            Assert.InRange(Assert.Single(radioEnds), 3.05f, 3.35f);
         }
 
         [Fact]
         public void AnimationEventPointsPlayThenStopASoundByName()
         {
-            Load(", {'name': 'Bird', 'components': [" +
+            Load(SourceObject("Radio", "Music", "tune") + ", {'name': 'Bird', 'components': [" +
                 "{'type': 'BoneAnimation', 'animationClips': [{'animationName': 'Fly', 'length': 1}]}," +
                 "{'type': 'SoundAnimationController', 'SoundForClip': [{'Clip': {'$animation': 'Fly'}," +
                 "  'OnPlay': {'AttachedActions': ['Bird:ActionPlaySound2']}, 'OnStop': {'AttachedActions': ['Bird:ActionStopSound2']}}]}," +
                 "{'type': 'ActionPlaySound2', 'Channel': 'Effects', 'Sound': 'knock', 'Repeats': -1, 'OnSoundStoped': {'AttachedActions': ['Bird:ActionToLog']}}," +
                 "{'type': 'ActionStopSound2', 'Sound': 'knock'}, {'type': 'ActionToLog', 'Text': 'knock stopped'}]}");
+            EngineHost.Step(0.1f);
+            var radio = GameObject.Find("Radio").GetComponent<SoundSource2>();
+            radio.Play(() => { });
             // At 0.5 s the 1 s Fly clip is still playing, so knock is playing; by 1.5 s Fly has
-            // ended and no sound is left.
-            EngineHost.Run(5, 0.1f);
+            // ended and knock is gone, while the tune, which has another name, plays on.
+            EngineHost.Run(4, 0.1f);
             var playing = (Sounds.ISoundPlaybackControl)GameObject.Find("Bird").GetComponent<ActionPlaySound2>();
             Assert.Equal("knock", Sounds.GetSoundInfo.Call(playing.CurrentSounds[0]).EntryName);
             EngineHost.Run(10, 0.1f);
             Assert.Empty(playing.CurrentSounds);
+            Assert.True(radio.IsPlaying);
             Assert.Contains(EngineHost.Log, line => line.EndsWith("'knock stopped'"));
         }
 
-        [Fact]
-        public void LoudestChannelLowersAnotherChannelAndRestoresIt()
+        [Theory]
+        [InlineData("Effects", "Music")]
+        [InlineData("Music", "Effects")]
+        public void LoudestChannelLowersAnotherChannelAndRestoresIt(string sounding, string silent)
         {
             Load("");
             EngineHost.Step(0.1f);
-            Sounds.StartSound.Call("Effects", "tune");
+            Sounds.StartSound.Call(sounding, "tune");
             EngineHost.Step(0.1f);
-            AudioSource effects = GameObject.Find("Sounds").GetComponent<AudioSource>();
-            // Making Music the loudest channel lowers the other channel's source to 0.15, and
-            // passing null restores it to 1.
-            Sounds.SetLoudestChannel.Call("Music");
-            Assert.Equal(0.15f, effects.volume, 3);
+            AudioSource source = GameObject.Find("Sounds").GetComponent<AudioSource>();
+            // Making the silent channel the loudest lowers the sounding one's source to 0.15. The
+            // loudest channel itself plays at 1, and passing null restores a lowered one to 1.
+            Sounds.SetLoudestChannel.Call(silent);
+            Assert.Equal(0.15f, source.volume, 3);
+            Sounds.SetLoudestChannel.Call(sounding);
+            Assert.Equal(1f, source.volume, 3);
+            Sounds.SetLoudestChannel.Call(silent);
+            Assert.Equal(0.15f, source.volume, 3);
             Sounds.SetLoudestChannel.Call(null);
-            Assert.Equal(1f, effects.volume, 3);
+            Assert.Equal(1f, source.volume, 3);
         }
 
         [Fact]
@@ -98,11 +142,27 @@
             // After 1 s the 0.5 s knock has ended, and starting it again from the same request
             // must play at pitch 1 again, with SoundStarted counted once for each start.
             EngineHost.Run(10, 0.1f);
+            Assert.Equal(1, started);
             GEvents.FuncEvent<Sounds.StartSound, GuidWrapper>.Call(knock);
             EngineHost.Step(0.1f);
             subscriber.Unsubscribe();
             Assert.Equal(1f, effects.pitch);
             Assert.Equal(2, started);
         }
+
+        [Fact]
+        public void ThePitchOfOnePlaybackLeavesTheOtherChannelsPitch()
+        {
+            Load("");
+            EngineHost.Step(0.1f);
+            // The source is taken while only Music plays, so it is the one of the tune.
+            Sounds.StartSound.Call("Music", "tune");
+            EngineHost.Step(0.1f);
+            AudioSource music = GameObject.Find("Sounds").GetComponent<AudioSource>();
+            var knock = new Sounds.StartSound { Channel = "Effects", Sound = "knock" };
+            Sounds.GetSoundParametersControl.Call(GEvents.FuncEvent<Sounds.StartSound, GuidWrapper>.Call(knock)).Pitch = 2f;
+            EngineHost.Step(0.1f);
+            Assert.Equal(1f, music.pitch);
+        }
     }
 }
